The music component can start a theme and change the volume, but nothing can silence the music: it loops forever once Start has run. A scene that wants quiet, such as a cutscene or a results screen, has no way to stop it, let alone let it fade gently the way a new theme fades in. Add a way to stop the current music with a fade-out of a chosen length, where zero stops it at once. A fade-in still in progress must not fight the fade-out, and a later Play must bring the music back normally.

Today the class exposes two static entry points, Play and SetVolume, and both forward to the single instance registered in Start. Play goes through PlayLocal, which calls StartCoroutine on PlayWithFadeIn. That coroutine sets the source volume to zero, assigns the clip, turns looping on, and then raises the volume each frame until it reaches _volume. Nothing ever calls Stop on the AudioSource and nothing lowers the volume over time. Once a theme is playing, the only way to quiet it is SetVolume(0). That also changes the stored target volume, so it is not a stop. It is a different setting, and the settings screen already drives it from its slider.

So the missing piece is a static Stop that takes a fade-out length, named so it sits next to Play with its fadeIn. It forwards to the instance the same way Play does, and it carries the same requirement that Start has run first. The header comment and the field comment say "both static methods" and "neither may run before it". Those comments become false once there are three static methods, so I will reword them to cover all of them. I will also mention stopping in the header.

There is a less obvious cause that has to be handled at the same time. PlayLocal starts a new coroutine every time and never keeps a handle to it. If Play runs while an earlier fade-in is still climbing, two PlayWithFadeIn loops run at once. Each keeps its own t and writes _audioSource.volume every frame, and whichever resumes last in a frame wins. With fade-ins alone this is mostly harmless, because the older loop ends a little sooner. With a fade-out it is not harmless. A Stop issued a few frames after Play would have the fade-in pushing the volume up while the fade-out pulls it down, and the source would be stopped at some arbitrary level. The fix is to keep the currently running fade in a Coroutine field, _fade, and to cancel it before starting the next one. PlayLocal and the new StopLocal both do this through a small CancelFade helper. CancelFade calls StopCoroutine on the stored handle if there is one and then clears it.

I considered simpler alternatives and rejected them. A bool "stopping" flag that the fade-in loop checks would also work. But it spreads the coordination across both loops, and it does nothing about two overlapping fade-ins. Calling StopAllCoroutines would be shorter. But it would silently kill any other coroutine that might later be added to this component, while a single stored handle says exactly what is being replaced. I also considered giving Play an optional fade-out before switching themes. That changes what an existing call does, and the request is only for a way to stop.

The fade-out itself is a coroutine, StopWithFadeOut. It records the volume the source has at the moment Stop is called. The fade-in might have been cut short, so this can be below _volume. The coroutine then advances t by Time.deltaTime / fadeOut each frame and writes Mathf.Min(start, _volume) times Mathf.Clamp01(1 - t). Rereading _volume each frame matches the way the fade-in rereads it. If the user drags the volume slider down during a fade-out, the fade continues from the lower ceiling instead of jumping back to the old level. SetVolume still writes the source volume directly, exactly as it does during a fade-in. The next fade-out frame overwrites that value, so at most one frame shows the raw value. When the loop ends, the coroutine calls _audioSource.Stop().

Some edge cases need care. A fadeOut of zero or below would divide by zero or run backwards, so the loop condition requires fadeOut > 0. If it is not, the loop never runs and the source stops at once. That is the "zero means immediately" behaviour I want. A source that is already silent, because start is 0, also skips the loop. This covers a Stop during the very first frame of a fade-in, or a user whose saved volume is 0, and there is no reason to wait out a fade that changes nothing. Calling Stop twice is fine. The second call cancels the first fade-out and starts another from the current, already lower volume. Calling Play after Stop cancels any fade-out still running. PlayWithFadeIn then resets the volume to zero, assigns the clip and calls Play on the source, so the music comes back exactly as it does today.

One timing subtlety: when the loop is skipped, the coroutine runs to completion inside StartCoroutine, and the handle stored in _fade is already finished. A later CancelFade then calls StopCoroutine on a finished coroutine, which Unity treats as a no-op. I therefore do not clear _fade from inside the coroutines. Doing that would only race with the assignment that follows StartCoroutine.

After a stop the source is left not playing, and at volume 0 if a fade-out ran; an immediate stop leaves the volume where it was. SetVolume while stopped writes the new level onto a silent, stopped source, and that is harmless. The next Play starts from zero anyway, and _volume still holds the right target. Start, the saved volume handling and the main theme at a 0.3 fade-in are untouched. The existing check that the source reaches 0.3 volume after the menu loads should therefore still hold. The settings screen keeps calling SetVolume with the slider value divided by 100, exactly as before.

Here is a concrete example. With _volume at 0.8 and the main theme fully faded in, calling Stop(0.5) at 60 fps adds about 0.033 to t each frame. After 15 frames t is about 0.5 and the volume is about 0.4. After about 30 frames t reaches 1, the volume is 0 and the source is stopped. Today the same moment offers nothing: the theme keeps looping at 0.8 until the scene is torn down.

A second example shows the cancellation. Start's Play fade-in with 0.3 seconds has only reached about 0.2 when Stop(1) is called. The stored fade-in is stopped first, start is 0.2, and Mathf.Min(0.2, 0.8) keeps the ceiling at 0.2. Over about 60 frames the volume falls from 0.2 to 0 with nothing pushing it back up. Without the cancellation, the fade-in would keep climbing to 0.8 on alternate writes.

A test should pin down several things. Stop(0) leaves the AudioSource not playing in the same frame. After Stop(0.5) and enough frames, the source is stopped with volume 0, and partway through the volume lies strictly between 0 and its starting value. A Stop issued during a fade-in never sees the volume rise above where it was when Stop was called. Play after Stop brings isPlaying back to true and climbs to the stored volume again.

@@ -1,7 +1,9 @@
 /*
  * Plays looping background music through one shared AudioSource, fading each new theme in from
- * silence. Start registers the instance that the static Play and SetVolume forward to, so neither
- * may run before it, then applies the saved music volume and starts the main theme. A theme
+ * silence, and stopping it with an optional fade-out. Start registers the instance that the static
+ * Play, Stop and SetVolume forward to, so none of them may run before it, then applies the saved
+ * music volume and starts the main theme. Only one fade runs at a time: starting a new one cancels
+ * the previous, so a fade-in and a fade-out never fight over the volume. A theme
  * becomes a clip by reading the name on its MusicThemeAttr and loading it from the Music resources
  * folder.
  */
@@ -16,10 +18,15 @@
     public class Music : MonoBehaviour
     {
         /// <summary>
-        /// Set in Start; both static methods dereference it, so they need Start to have run first.
+        /// Set in Start; every static method dereferences it, so they need Start to have run first.
         /// </summary>
         private static Music _instance;
         private AudioSource _audioSource;
+        /// <summary>
+        /// The fade coroutine currently driving the volume, if any; Play and Stop cancel it before
+        /// starting their own so two fades never write the volume at once.
+        /// </summary>
+        private Coroutine _fade;
         /// <summary>
         /// Target volume the fade climbs to; SetVolume updates it, and a running fade rereads it
         /// every frame.
@@ -41,6 +48,15 @@
             _instance.PlayLocal(musicTheme, fadeIn);
         }
 
+        /// <summary>
+        /// Fades the current music out over fadeOut seconds and then stops it; zero or less stops
+        /// it at once.
+        /// </summary>
+        public static void Stop(float fadeOut)
+        {
+            _instance.StopLocal(fadeOut);
+        }
+
         public static void SetVolume(float volume)
         {
             _instance._volume = volume;
@@ -51,7 +67,22 @@
 
         private void PlayLocal(MusicTheme musicTheme, float fadeIn)
         {
-            StartCoroutine(PlayWithFadeIn(musicTheme, fadeIn));
+            CancelFade();
+            _fade = StartCoroutine(PlayWithFadeIn(musicTheme, fadeIn));
+        }
+
+        private void StopLocal(float fadeOut)
+        {
+            CancelFade();
+            _fade = StartCoroutine(StopWithFadeOut(fadeOut));
+        }
+
+        private void CancelFade()
+        {
+            if (_fade == null) return;
+
+            StopCoroutine(_fade);
+            _fade = null;
         }
 
         #endregion
@@ -79,6 +110,23 @@
             }
         }
 
+        private IEnumerator StopWithFadeOut(float fadeOut)
+        {
+            // Lowers the volume from where it is now to silence over fadeOut seconds, rereading the
+            // stored target each frame so a lowered setting takes effect, then stops the source.
+            // A fadeOut of zero or less, or a source that is already silent, stops at once.
+            var start = _audioSource.volume;
+            double t = 0;
+            while (fadeOut > 0 && start > 0 && t < 1)
+            {
+                t += Time.deltaTime / fadeOut;
+                _audioSource.volume = Mathf.Min(start, _volume) * Mathf.Clamp01(1 - (float) t);
+                yield return new WaitForEndOfFrame();
+            }
+
+            _audioSource.Stop();
+        }
+
         #endregion
     }
 
